The button can only ever be drawn as a square box. There is already a corner setting in the painting code, but nothing can change it from outside. Even at a non-zero value it would only shorten the four border lines, which leaves gaps at the corners rather than rounding them.

Designers should be able to give a button rounded corners in the fancy model through a `BorderCurve` property. The outline should be drawn as a smooth arc, and the parent should show through outside the arcs. Oversized values should be handled sensibly.

Square buttons, and buttons with the fancy model turned off, must look exactly as they do today.

Today `DrawFancy` fills the whole control rectangle with a gradient, lays at most one state overlay over it, and then draws the border as four separate `DrawLine` calls. Each line's ends are pulled in from the corners by `_borderCurve`. That field is private and starts at 0, and nothing in the class ever writes to it. So in practice every line spans its full edge and the button is a plain rectangle. If the field were ever raised, the result would not be a rounded button. It would be four shortened strokes with empty notches at each corner, while the gradient still filled the square corners behind them. The name promises a curve that the code never draws.

What I want is a real rounded outline. The corner radius should be a public, designer-visible property in the same "DORLETIX" category as `BorderWidth`. Setting it should give arcs at the four corners. The area outside those arcs should belong to the parent, not be painted with the button's gradient.

Clearing the outside area can be done in two ways. One is to fill the background with `FillPath` instead of `FillRectangle` and leave the corners alone. That does not work for a button: `OnPaintBackground` in the base class has already painted the full rectangle with `BackColor`, so the corners would still be square, just in a different colour. The other way is to give the control a `Region` built from the rounded outline. The window itself is then clipped, and the parent really does show through. I am taking the region approach. It also means the existing gradient and overlay fills can stay as `FillRectangle` calls, because the clip trims them to the outline. The comment above `DrawFancy` needs a sentence saying so.

The region has a lifecycle that the rest of the class must respect. It depends on `Width`, `Height`, the radius and whether the fancy model is on, so it has to be rebuilt in four situations. The first is `OnCreateControl`, after `GlobalSettings` has run. The second is `OnResize`, before the existing `Invalidate`. The third is the new `BorderCurve` setter. The fourth is the `IsFancyModel` setter. With the fancy model off, `OnPaint` hands everything to `base.OnPaint`, and a rounded clip on a stock-painted button would only cut off its square border. So in that case the region is removed.

Regions are GDI objects. I keep the one I build in a private field, dispose the previous one whenever I replace it, and release it in `Dispose(bool)` alongside `components`.

A caller might set `Region` on a button directly. Because of that, the rebuild only touches the region when the current `Region` is still the one the class built itself. A region set from outside is then neither replaced nor disposed behind the caller's back. When the button is square and was never clipped, the rebuild returns early without touching `Region` at all. This keeps the default path free of any new side effects, such as `RegionChanged` firing.

Both the region and the border use one helper that turns a rectangle and a radius into a closed `GraphicsPath` with four quarter arcs. The arc diameter is twice the radius, limited to the shorter side of the rectangle. So a radius that is too large degrades into a capsule shape instead of arcs that cross each other. A diameter of zero or less falls back to a plain rectangle.

The border path runs along the middle of the pen. For a pen of width w, the rectangle starts at w/2 and is w smaller in each direction, so the whole stroke stays inside the control, just as the straight-line code keeps the right and bottom lines pulled in by the border width. The arcs are drawn with anti-aliasing, and the previous smoothing mode is restored afterwards so the text drawn next is unaffected. The region edge itself is aliased, but the anti-aliased stroke sits on top of it and softens the step.

For radius 0, the border must produce exactly the same pixels as now. I keep the existing four `DrawLine` calls untouched in an else branch and only take the path route when `_borderCurve` is greater than 0. Tests that check pixel colours on an 80 by 30 button with global settings off will therefore see identical output. They never set a curve, and the region stays null.

Take a button of Width 80 and Height 30 with border width 1. With the curve at 0, the present code and the new code both draw the top line from (0,0) to (80,0) and the right line at x 79. No region is set, and every corner pixel gets the border colour.

With the curve at 8, the present code would draw the top line from (8,0) to (72,0) and leave the corners as gradient-filled notches. The new code instead clips the window to a path with 16-pixel arc squares at each corner. It strokes the outline on the rectangle from (0.5, 0.5) with size 79 by 29, again with 16-pixel arcs.

With the curve at 20, the diameter for the region is min(40, min(80, 30)) = 30. For the border it is min(40, min(79, 29)) = 29. The button becomes a capsule with fully rounded ends.

Negative input to the property is clamped to 0, because a negative inset makes no sense for either outline. Degenerate sizes are guarded in two places. The region is only built when `Width` and `Height` are positive. The border path is only drawn when the inset rectangle still has positive width and height, so a control smaller than its pen width draws no border instead of handing GDI+ a negative rectangle. `BorderWidth` keeps its present behaviour of not repainting in its setter. A width change with a curve set simply shows on the next paint, because the border path is computed during painting.

The comment on `_borderCurve` currently describes the field as an inset of the line ends. That becomes false, so it has to describe a corner radius instead, including the clamping and the fact that 0 means no clipping region. The class uses `System.Drawing.Drawing2D` types such as `GraphicsPath` and `SmoothingMode` heavily in the new code, so I import that namespace. The existing fully qualified `LinearGradientBrush` uses stay as they are.

Nothing changes for the callers building dialog buttons or form buttons. They only set `Text` and `ButtonType`, the curve defaults to 0, and the `DefaultValue(0)` attribute keeps designers from serialising it needlessly.

A test should pin down a few things. A new button has a null `Region`. Setting `BorderCurve` to a positive value on a sized button gives a non-null `Region` whose bounds match the client size. Setting it back to 0, or turning `IsFancyModel` off, clears the region again. A user-assigned `Region` survives a resize untouched. A rendered 80 by 30 button with a curve of 10 should leave the top-left pixel outside the region, while the centre pixel still carries the gradient.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -49,10 +50,16 @@
 			private System.ComponentModel.IContainer components		= null;
 
 			/// <summary>
-			/// Inset of each border line's ends from the corners; at 0 each line spans its full
-			/// edge.
+			/// Radius of the rounded corners in pixels. At 0 the button keeps its square outline,
+			/// each border line spans its full edge and no clipping region is set. Larger values
+			/// are limited to half the shorter side when the outline is built.
 			/// </summary>
 			private int _borderCurve								= 0;
+			/// <summary>
+			/// The clipping region built for the rounded outline, kept so it can be replaced and
+			/// disposed. A region assigned from outside is never stored here.
+			/// </summary>
+			private Region _outlineRegion							= null;
 			private int _borderWidth								= 1;
 			private bool _useGlobalFont								= true;
 			private bool _useGlobalForeColor						= true;
@@ -375,6 +382,27 @@
 				set 
 				{
 					_isFancyModel = value;
+					// Rounded corners belong to the fancy model only, so the clip follows it.
+					UpdateRegion();
+					this.Refresh();
+				}
+			}
+
+			[Category("DORLETIX"),
+			Browsable(true),
+			DefaultValue(0)]
+			public int BorderCurve 
+			{
+				get 
+				{
+					return _borderCurve;
+				}
+				// Negative values are treated as 0. The clipping region is rebuilt at once so the
+				// new corners show immediately.
+				set 
+				{
+					_borderCurve = value < 0 ? 0 : value;
+					UpdateRegion();
 					this.Refresh();
 				}
 			}
@@ -493,6 +521,9 @@
 				// appears.
 				if(_useGlobalSettings)
 					GlobalSettings();
+
+				// Clips the window to the rounded outline, if any, before the first paint.
+				UpdateRegion();
 
 				// The gradient and border are laid out over the whole bounds, so the entire
 				// control must repaint on resize, not just the newly exposed area.
@@ -577,12 +608,23 @@
 				{
 					components.Dispose();
 				}
+				// The outline region is a GDI object owned by this class, so it is released here.
+				if(disposing && _outlineRegion != null)
+				{
+					if(this.Region == _outlineRegion)
+						this.Region = null;
+					_outlineRegion.Dispose();
+					_outlineRegion = null;
+				}
 				base.Dispose(disposing);
 			}
 
 			protected override void OnResize(EventArgs e)
 			{
 				base.OnResize (e);
+				// The rounded outline depends on the size, so the clip is rebuilt for the new
+				// bounds.
+				UpdateRegion();
 				// Repaints after the base handling so the new size is already in Width and Height.
 				this.Invalidate();
 			}
@@ -599,6 +641,8 @@
 			/// <summary>
 			/// Paints the background, then the border, then the text and finally the image on top.
 			/// Each fill covers the whole bounds, so a state overlay fully hides the base gradient.
+			/// With a positive BorderCurve the control's region trims every fill to the rounded
+			/// outline, and the border is drawn as one smoothed path instead of four lines.
 			/// </summary>
 			private void DrawFancy(System.Windows.Forms.PaintEventArgs pevent)
 			{
@@ -650,13 +694,36 @@
 				{
 					Pen pn		= new System.Drawing.Pen(this._borderColor,_borderWidth);
 				
-					g.DrawLine(pn,new Point(_borderCurve,0),new Point(this.Width-_borderCurve,0));
-					// The right and bottom lines are pulled in by the border width so the pen
-					// stays inside the control. For Width 80 and width 1 the right line sits at x
-					// 79, the last visible column.
-					g.DrawLine(pn,new Point((this.Width-_borderWidth),_borderCurve),new Point((this.Width-_borderWidth),(this.Height-_borderCurve)));
-					g.DrawLine(pn,new Point((this.Width-_borderCurve),(this.Height-_borderWidth)),new Point(_borderCurve,(this.Height-_borderWidth)));
-					g.DrawLine(pn,new Point(0,(this.Height-_borderCurve)),new Point(0,_borderCurve));
+					if(_borderCurve > 0)
+					{
+						// The path runs along the middle of the pen so the whole stroke stays
+						// inside the control. For Width 80 and width 1 the outline rectangle is
+						// 0.5,0.5 by 79 x 29.
+						float half				= _borderWidth / 2f;
+						RectangleF outlineRect	= new RectangleF(half, half, this.Width - _borderWidth, this.Height - _borderWidth);
+						if(outlineRect.Width > 0 && outlineRect.Height > 0)
+						{
+							using(GraphicsPath outline = GetRoundedPath(outlineRect, _borderCurve))
+							{
+								// Smooths the arcs over the aliased region edge, then restores the
+								// previous mode for the text drawn next.
+								SmoothingMode oldMode	= g.SmoothingMode;
+								g.SmoothingMode			= SmoothingMode.AntiAlias;
+								g.DrawPath(pn, outline);
+								g.SmoothingMode			= oldMode;
+							}
+						}
+					}
+					else
+					{
+						g.DrawLine(pn,new Point(_borderCurve,0),new Point(this.Width-_borderCurve,0));
+						// The right and bottom lines are pulled in by the border width so the pen
+						// stays inside the control. For Width 80 and width 1 the right line sits at x
+						// 79, the last visible column.
+						g.DrawLine(pn,new Point((this.Width-_borderWidth),_borderCurve),new Point((this.Width-_borderWidth),(this.Height-_borderCurve)));
+						g.DrawLine(pn,new Point((this.Width-_borderCurve),(this.Height-_borderWidth)),new Point(_borderCurve,(this.Height-_borderWidth)));
+						g.DrawLine(pn,new Point(0,(this.Height-_borderCurve)),new Point(0,_borderCurve));
+					}
 					pn.Dispose();
 				}
 		
@@ -844,6 +911,68 @@
 					_disabledColor					= DORLETIX.Utils.DisabledColor;
 				}
 			}
+
+			/// <summary>
+			/// Builds a closed outline of the given rectangle with its four corners rounded by the
+			/// given radius. The arc diameter is limited to the shorter side, so a very large
+			/// radius gives a capsule shape instead of overlapping arcs. A radius of 0 or less
+			/// gives a plain rectangle. The caller disposes the returned path.
+			/// </summary>
+			private GraphicsPath GetRoundedPath(RectangleF rect, int radius)
+			{
+				GraphicsPath path	= new GraphicsPath();
+				float diameter		= Math.Min(radius * 2f, Math.Min(rect.Width, rect.Height));
+
+				if(diameter <= 0)
+				{
+					path.AddRectangle(rect);
+					return path;
+				}
+
+				RectangleF arc		= new RectangleF(rect.X, rect.Y, diameter, diameter);
+
+				// Top left, top right, bottom right, bottom left, clockwise.
+				path.AddArc(arc, 180, 90);
+				arc.X				= rect.Right - diameter;
+				path.AddArc(arc, 270, 90);
+				arc.Y				= rect.Bottom - diameter;
+				path.AddArc(arc, 0, 90);
+				arc.X				= rect.X;
+				path.AddArc(arc, 90, 90);
+				path.CloseFigure();
+
+				return path;
+			}
+
+			/// <summary>
+			/// Clips the control to the rounded outline so the parent shows through the corners.
+			/// Only the fancy model with a positive BorderCurve is clipped; otherwise the region
+			/// built here earlier is removed and the button keeps its full rectangle. A region
+			/// assigned from outside is left untouched.
+			/// </summary>
+			private void UpdateRegion()
+			{
+				if(this.Region != _outlineRegion)
+					return;
+
+				Region newRegion = null;
+				if(_isFancyModel && _borderCurve > 0 && this.Width > 0 && this.Height > 0)
+				{
+					using(GraphicsPath outline = GetRoundedPath(new RectangleF(0, 0, this.Width, this.Height), _borderCurve))
+						newRegion = new Region(outline);
+				}
+
+				// Nothing to do for a square button that was never clipped.
+				if(newRegion == null && _outlineRegion == null)
+					return;
+
+				Region oldRegion	= _outlineRegion;
+				_outlineRegion		= newRegion;
+				this.Region			= newRegion;
+
+				if(oldRegion != null)
+					oldRegion.Dispose();
+			}
 		#endregion
 	}
 }
